An acknowledgement stores the number of received ids and the number of missing ids in one byte each. With more than 255 ids in either list, the stored number silently wraps, so the message announces fewer ids than it carries and the receiver cannot trust it. Building such an acknowledgement must fail with a clear exception, and lists of up to 255 ids must be encoded as they are now.

GetNetworkPackage writes each list as a count byte followed by its ids, three bytes per id. The count comes from a plain cast of the list's Count to byte, while the loop right after it runs to the full Count. In C#'s default unchecked context that cast drops everything above the low eight bits without complaint. Count and ids therefore agree only up to 255 entries. Beyond that, the message contradicts itself and nobody on the sending side learns of it.

With 300 received ids, the present code writes 44 as the count and then still writes 300 ids. With exactly 256 it writes 0, as if nothing had arrived, followed by 768 bytes of ids. A reader following the layout takes a byte from the middle of the ids for the second count. At best the receiver probably discards the whole acknowledgement. The missing list has the same flaw: 256 missing ids are announced as none. Under the new lines all of these calls throw, and the message states how many ids were passed. A list of 255 still gives the count byte 255, and an empty list still gives 0.

I want the range check and the conversion in one place, so that a count byte cannot be produced without being checked. A small private helper does this for both lists, and the two write sites use its results instead of casting again. Widening the count to two bytes would lift the limit, but it changes the layout that the other end of the connection reads, so that is out. Cutting the list at 255 would keep the message well formed but silently lose acknowledgements, which only swaps one hidden failure for another. Splitting over several packages does not fit a method that returns a single NetworkPackage.

Both counts are taken at the very start, before the message container is fetched, so a rejected call leaves nothing half built. The exception is a plain Exception whose text begins with "Implementation error", because an oversized list is a mistake by the calling code and not something the network can cause. The visible difference for callers is that a list of 256 or more now raises this exception instead of yielding a misleading package. The receive-side sliding window passes its two temporary lists here, so it is worth checking that its window keeps each below that bound. There is probably also an overall size limit on the content; if that is tight enough, it already stops some of these calls, but it does not express the one-byte bound.

Tests should pin down the boundary for each list separately: 255 ids in one list and none in the other must round-trip with every id intact, and 256 in either list must throw. A case with 255 in both is useful only if the content size allows it. A small mixed case, such as two received and one missing, should show that ordinary acknowledgements keep their bytes.

@@ -88,8 +88,29 @@
         {
         }
 
+        /// <summary>
+        /// Returns the count byte that precedes the given ids in the content. Throws when there are
+        /// more ids than one byte can count, because a plain cast would wrap around and announce
+        /// fewer ids than follow. For example, 300 ids would be announced as 44.
+        /// </summary>
+        static byte GetCountByte(IList<int> packageIds)
+        {
+            if (byte.MaxValue < packageIds.Count)
+            {
+                throw new Exception(
+                    "Implementation error. Too many package ids for one list: " + packageIds.Count + ".");
+            }
+
+            return (byte)packageIds.Count;
+        }
+
         public static NetworkPackage GetNetworkPackage(IList<int> receivedPackages, IList<int> notReceivedPackages)
         {
+            // Both counts are checked up front, so that a list that is too long is rejected before
+            // a container is taken.
+            var countReceived = GetCountByte(receivedPackages);
+            var countNotReceived = GetCountByte(notReceivedPackages);
+
             using (var c = MQMessageContainer.Get())
             {
                 // Each list takes one count byte plus 3 bytes per id. For example, 2 received ids
@@ -109,7 +130,7 @@
 
                     int offset = 0;
 
-                    m.SetContentByte(offset++, (byte)receivedPackages.Count);
+                    m.SetContentByte(offset++, countReceived);
 
                     for (var i = 0; i < receivedPackages.Count; i++)
                     {
@@ -118,7 +139,7 @@
                         offset += 3;
                     }
 
-                    m.SetContentByte(offset++, (byte)notReceivedPackages.Count);
+                    m.SetContentByte(offset++, countNotReceived);
 
                     for (var i = 0; i < notReceivedPackages.Count; i++)
                     {
